Adding or modifying platform vehicles works for only one vehicle per request: a JSON array in Data ends in a failure. Anyone entering a fleet has to send one call per vehicle, and every call signals every connected client.

Let both actions accept either a single vehicle, with the same answers as today, or an array. Check all names first, including repeats within the array, so that a refused name stores nothing. Refuse an empty array with a clear message. Signal clients once per request if anything was stored. If the service refuses a vehicle partway, say how many were saved and which one failed.

AddPlatform and ModifyPlatform both begin by deserializing the whole Data payload into one ResPlatformCarInfo. That single line fixes the size of a request at one vehicle. Everything after it, from the name check to the service call and the broadcast, is written around that one object, so supporting several vehicles means changing how the payload is read and also what happens to it afterwards.

Take an add whose Data is [{"Name":"P1"},{"Name":"P2"}]. Under the present lines Json.NET is asked to turn an array into a single object, which throws, since ResPlatformCarInfo is probably an ordinary class. The action's catch then returns a Fail carrying a parser message that means little to whoever filled in the form. With the new code the same payload becomes a list of two, both names are checked, both vehicles go to the service, and the caller gets one Success.

I want the existing actions to take both shapes rather than grow separate batch actions. The URLs stay as they are, and an existing caller that sends one object has nothing to learn. The cost is that the reader has to tell the shapes apart, which I do by looking at the first character after leading whitespace: an opening square bracket means a list, and anything else goes through the same single-object deserialization as now. Parsing into a token tree first would also work, but it treats an empty string differently from the present call, and I prefer to keep that path exactly as it is.

A single object is wrapped in a list of one, so the rest of each action has only one form to handle. If the payload is the JSON literal null, the list holds one null entry, and reading its Name throws just as it does today, after the token check. The payload is still read before the token is checked, so a malformed payload combined with a bad token gives the same kind of answer as before.

The service calls used here store one record at a time, and I have no batch call on the interface to rely on. That makes the order of work important. If I checked and stored each vehicle in turn, a name clash on the fifth would leave four already stored for a mistake that could have been found at the start. So each action runs through all of its vehicles checking names first, and only then starts to store.

Checking up front opens a gap of its own. With P1 twice in one add, neither is stored when the service is asked about them, so both would pass. I therefore keep a set of the names seen in the request and refuse the second appearance with a message that gives the name. The set compares strings ordinally, which is also how string.Equals compares the old and new names in the modify action. For a single vehicle the set can never find a repeat, so that path answers as before.

Modify keeps its present rule: a vehicle that holds on to its name skips the uniqueness question, and a renamed one must take a name the service does not already know. One consequence is worth stating in the code. If one request tries to swap the names of two vehicles, each new name is still held by the other at checking time, so the request is refused. Allowing that would require a temporary name or a transaction, and the storing calls are made one by one, so refusing is the honest answer.

An unknown Id in a modify keeps today's behaviour too. The lookup gives null, reading its Name throws, and the catch makes a Fail of it. Because this happens in the checking pass, an unknown Id anywhere in the array means nothing has been stored. A friendlier message would be pleasant, but it would change the answer a single modify gives now, so I leave it alone. Two entries with the same Id and different names are simply applied in order, the later one winning.

The storing step is the same for both actions apart from the service method and the message code, so I put it in one private method that takes the save call as a delegate. I pass a lambda rather than a bare method group, because that keeps compiling even if the service methods turn out to have overloads or optional parameters. Being private, the method does not become a Web API action.

The broadcast needs thought once storing can stop halfway. Today a false result returns before any message goes out, which is right when one refused vehicle means nothing changed. With three vehicles where the service returns false for the third, two have been stored, and silent clients would go on showing old data. So the method counts what was saved and signals whenever the count is above zero. It does this in a finally block, so an exception from the service after earlier saves still reaches the clients as a signal before the action's catch handles it.

The number of signals matters as well. Entering ten vehicles by ten calls sends each connected client ten messages, probably causing ten refreshes. A batch sends FF1701 or FF1702 once to each client, using the same copied list of client ids the actions use now. The codes themselves do not change, so clients need no new handling.

For the answer to a partial save, take the add with P1, P2 and P3 where the third is refused. The result is a Fail reading 共3条，已保存2条，名称为P3的平台车保存失败. That tells the caller what to leave out of a retry, which matters because resending all three would be turned away when P1 is found to exist. If the very first save is refused, the message stays null and no client is signalled, exactly what a single refused add or modify gives now. If the service throws instead, the caller still gets the exception's own message, without a count.

An empty array deserves its own answer. It passes both checking loops trivially, and a count of zero saved out of zero would look like a success, with nothing done. Today it fails as any array does, so I keep it a failure but give it a readable message, 没有要保存的平台车. The check sits in the shared storing method, so both actions get it from one place.

Tests should pin the single-object path first: the same Success, the same duplicate-name texts and a null message on refusal. Then come arrays: two good vehicles give one signal per client, a repeated name or a name already taken gives no service write at all, and an empty array gives its message. The most valuable case is the partial one, with a service that accepts two and refuses or throws on the third, checking that clients are signalled once and that the refusal names the right vehicle. The controller creates its own service object, so such tests probably need a prepared database or some way to replace that field. The summary at the top also needs rewording, because it says clients are signalled after the service reports success, which no longer covers a request that is stored only in part.

@@ -2,9 +2,10 @@
  * A Web API controller for platform vehicle records: paged search, lookup by id, add, modify and
  * delete, each handed to one IPlatformCarInfoService instance. Every action checks the caller's
  * token through Session.Instance. Each action wraps its body in a try/catch that logs the
- * exception and returns its message as a Fail CustomResult. After the service reports success,
- * each of the three write actions sends a fixed message code through SocketServerHelper to every
- * client id in Session.Instance.ConnectedClients.
+ * exception and returns its message as a Fail CustomResult. Add and modify take either one vehicle
+ * or a JSON array of vehicles. Once the service has stored a change, each of the three write
+ * actions sends a fixed message code, once per request, through SocketServerHelper to every client
+ * id in Session.Instance.ConnectedClients; a partly stored add or modify is announced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -128,34 +129,26 @@
         {
             try
             {
-                ResPlatformCarInfo platformInfo = JsonConvert.DeserializeObject<ResPlatformCarInfo>(param.Data.ToString());
+                List<ResPlatformCarInfo> platformInfos = ReadPlatforms(param.Data.ToString());
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录"); ;
                 }
-                // Names must be unique, so the add is refused when the service already reports a
-                // vehicle with this name.
-                if (platformCarInfoService.IsHavePlatformCarInfo(platformInfo.Name))
-                {
-                    return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在名称为{0}的平台车", platformInfo.Name));
-                }
-                bool result = platformCarInfoService.AddPlatformCarInfo(platformInfo);
-                if (!result)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, null); ;
-                }
-                // The keys are copied into a list first, so the loop walks a fixed set of client
-                // ids even if the dictionary changes while messages go out.
-                var allClientIpsId = Session.Instance.ConnectedClients.Keys.ToList();
-                foreach (int id in allClientIpsId )
-                {
-                    // Every connected client gets the same code; the modify and delete actions
-                    // each send a different one.
-                    SocketServerHelper.Instance.SendMessage("FF1701", id);
-                }
-                // Clients are notified only after the service has confirmed the add; any earlier
-                // Fail return skips the broadcast.
-                return CustomResult.Success(result);
+                // Names must be unique, both among the stored vehicles and within the request. All
+                // of them are checked before the first add, so a refused name stores nothing.
+                HashSet<string> names = new HashSet<string>();
+                foreach (var platformInfo in platformInfos)
+                {
+                    if (!names.Add(platformInfo.Name))
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("提交的数据中名称{0}重复", platformInfo.Name));
+                    }
+                    if (platformCarInfoService.IsHavePlatformCarInfo(platformInfo.Name))
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在名称为{0}的平台车", platformInfo.Name));
+                    }
+                }
+                return SavePlatforms(platformInfos, p => platformCarInfoService.AddPlatformCarInfo(p), "FF1701");
             }
             catch (Exception ex)
             {
@@ -169,38 +162,36 @@
         {
             try
             {
-                ResPlatformCarInfo platformInfo = JsonConvert.DeserializeObject<ResPlatformCarInfo>(param.Data.ToString());
+                List<ResPlatformCarInfo> platformInfos = ReadPlatforms(param.Data.ToString());
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录"); ;
                 }
 
-                // If no vehicle has this Id, originalPlatform is null and the name comparison below throws; the
-                // catch turns that into Fail.
-                ResPlatformCarInfo originalPlatform = platformCarInfoService.GetPlatformCarInfoById(platformInfo.Id);
-
-                // string.Equals compares ordinally and case-sensitively. Keeping the same name
-                // skips the uniqueness check, which would otherwise match the record itself. A
-                // change in letter case alone counts as a rename and is checked.
-                if (!string.Equals(platformInfo.Name, originalPlatform.Name))
-                {
-                    if (platformCarInfoService.IsHavePlatformCarInfo(platformInfo.Name))
+                // All vehicles are checked before the first one is stored. Names are compared with
+                // the stored state, so swapping two names within one request is refused.
+                HashSet<string> names = new HashSet<string>();
+                foreach (var platformInfo in platformInfos)
+                {
+                    if (!names.Add(platformInfo.Name))
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("提交的数据中名称{0}重复", platformInfo.Name));
+                    }
+                    // If no vehicle has this Id, originalPlatform is null and the name comparison
+                    // below throws; the catch turns that into Fail.
+                    ResPlatformCarInfo originalPlatform = platformCarInfoService.GetPlatformCarInfoById(platformInfo.Id);
+
+                    // string.Equals compares ordinally and case-sensitively. Keeping the same name
+                    // skips the uniqueness check, which would otherwise match the record itself. A
+                    // change in letter case alone counts as a rename and is checked.
+                    if (!string.Equals(platformInfo.Name, originalPlatform.Name)
+                        && platformCarInfoService.IsHavePlatformCarInfo(platformInfo.Name))
                     {
                         return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在姓名为{0}的平台车", platformInfo.Name));
                     }
                 }
-                // The whole deserialized object, including its Id, goes to the service.
-                bool result = platformCarInfoService.ModifyPlatformCarInfo(platformInfo);
-                if (!result)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, null); ;
-                }
-                var allClientIpsId = Session.Instance.ConnectedClients.Keys.ToList();
-                foreach (int id in allClientIpsId)
-                {
-                    SocketServerHelper.Instance.SendMessage("FF1702", id);
-                }
-                return CustomResult.Success(result);
+                // Each whole deserialized object, including its Id, goes to the service.
+                return SavePlatforms(platformInfos, p => platformCarInfoService.ModifyPlatformCarInfo(p), "FF1702");
             }
             catch (Exception ex)
             {
@@ -253,5 +244,64 @@
             }
         }
         #endregion Http Action
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads a payload that is either one vehicle or a JSON array of vehicles. A single
+        /// vehicle comes back as a list of one.
+        /// </summary>
+        private static List<ResPlatformCarInfo> ReadPlatforms(string json)
+        {
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<ResPlatformCarInfo>>(json);
+            }
+            return new List<ResPlatformCarInfo> { JsonConvert.DeserializeObject<ResPlatformCarInfo>(json) };
+        }
+
+        /// <summary>
+        /// Stores the vehicles one by one, stops at the first one the service refuses, and sends
+        /// the message code once to every connected client if at least one was stored.
+        /// </summary>
+        private static CustomResult SavePlatforms(List<ResPlatformCarInfo> platformInfos, Func<ResPlatformCarInfo, bool> save, string messageCode)
+        {
+            if (platformInfos.Count == 0)
+            {
+                return CustomResult.Fail(ResultCode.Fail, "没有要保存的平台车");
+            }
+            int savedCount = 0;
+            try
+            {
+                while (savedCount < platformInfos.Count && save(platformInfos[savedCount]))
+                {
+                    savedCount++;
+                }
+            }
+            finally
+            {
+                // Also runs when the service throws partway, because the vehicles stored before
+                // that have already changed what the clients show.
+                if (savedCount > 0)
+                {
+                    // The keys are copied into a list first, so the loop walks a fixed set of
+                    // client ids even if the dictionary changes while messages go out.
+                    var allClientIpsId = Session.Instance.ConnectedClients.Keys.ToList();
+                    foreach (int id in allClientIpsId)
+                    {
+                        SocketServerHelper.Instance.SendMessage(messageCode, id);
+                    }
+                }
+            }
+            bool result = savedCount == platformInfos.Count;
+            if (!result)
+            {
+                string message = savedCount == 0 ? null : string.Format("共{0}条，已保存{1}条，名称为{2}的平台车保存失败", platformInfos.Count, savedCount, platformInfos[savedCount].Name);
+                return CustomResult.Fail(ResultCode.Fail, message);
+            }
+            return CustomResult.Success(result);
+        }
+
+        #endregion Private Method
     }
 }
